The Analytics Cloud event tests leave gaps in which events go out and which stay behind. The workflow sync test rejects only the last batch, so it cannot tell a run that stops at the rejection from one that carries on. Nothing checks that a later run sends exactly what the earlier one left pending. The event history test counts events per post but does not check which created events they are, and tries one batch size. Cover rejection at every batch position, the following run, and the exact events in each history post, keeping the present checks.

The workflow sync test sets up five created events and a batch size of 2, which gives the batches {1,2}, {3,4} and {5}. Its handler accepts a post while n is below 3 and answers with a bad request from the third on. The test then expects the exception, the three posts, and two moves. All of that is sound, but the rejected batch is also the last one, and that hides a whole class of mistakes.

Take a job that notes a failure, keeps posting the remaining batches, and throws only at the end. With the present handler it posts 1,2, then 3,4, then 5, is refused on the third, moves the first two and throws. That is exactly what the test asks for. The comment in the test says that a rejected batch ends the run, yet no assertion can tell that apart from a run that simply has nothing left to do.

Putting the rejection earlier separates the two. If post 1 is refused, a run that stops has posted only 1,2 and moved nothing, whereas a run that carries on has also posted 3,4 and 5. If post 2 is refused, the stopping run has posted 1,2 and 3,4 and moved 1,2 alone. So the position of the rejection becomes a theory argument, with the expected posts and moves next to it, and the present case stays as the third row with the same values.

The handler has to change its condition along with this. Comparing with a threshold, as it does now, would refuse every post from the chosen one on, so a job that wrongly continued would be refused again and move nothing more. Refusing only the chosen post lets later ones through, and a job that continued would then leave both extra posts and extra moves behind. The count starts at 1, which follows from the present condition: posts 1 and 2 pass and the third is the one refused.

The second gap is what happens afterwards. Moving only accepted ids matters because the rest must still be there for the next run. The present test stops at the claim that event 5 stays pending and never runs the job again. I want a test with two runs over one set of pending events: the first meets a rejection, the second meets a service that accepts everything.

The fake does not carry out the move in a database; the test only inspects the recorded ids. The test therefore has to play the part of the table. I keep the pending ids in a list, let the fake build its rows from that list on each query, and after the first run take out the ids that were recorded as moved. The second run then sees what a real pending table would hold. I take the ids from the recorded moves and not from the theory data, because otherwise the test would assume the very thing it is meant to show.

For a rejection at post 2, the first run moves 1,2, the list shrinks to 3, 4 and 5, and the second run posts 3,4 and then 5. For a rejection at post 1 nothing is moved, and the second run posts all three batches. For a rejection at post 3 only 5 is left. In every case the moves of both runs joined together must read 1,2,3,4,5, which shows that each event is exported once and none is skipped.

An empty set of moves needs a moment's care in that step. Joining nothing gives an empty string, and splitting that gives one empty entry, which matches no id, so the list stays whole. That is the right outcome for a rejection on the first post.

Both workflow tests need the same pending rows, the same job construction and the same way of reading ids out of posts and moves. Copying these would make the second test long and let the two drift apart, so I put them in small private helpers beside the feature stub. The expressions themselves stay as they are in the present test: ids come from the id property of each posted element, and moves from the Id column of the DataTable parameter. I keep the helpers local, since they only make sense for these events.

The event history test has a different weakness with the same effect. It claims that every event is posted, but it compares only array lengths with 2, 1 and 1, and looks for the closed event in the third post. An exporter that sent ORD1 three times as the created events would give the same lengths and pass. A paging mistake that repeats the first page is just the sort of fault that this test should catch.

So I compare order numbers per post instead. With a batch size of 2 the expectation becomes ORD1,ORD2, then ORD3, then ORD1 for the closed event. The faulty exporter above would give ORD1,ORD1 for the first post and fail. The lengths are still pinned, because a post with a different number of events gives a different string. I match the quoted order number in each element's raw text, so the test does not fix the name of the JSON property as a side effect; an element that holds none of the three numbers makes the lookup throw, which is also a failure.

I also vary the batch size there. A size of 3 fits the three created events exactly, which is where an off-by-one would show as an extra empty post or a split one: the expected posts are ORD1,ORD2,ORD3 and ORD1. The closed event is then in the second post, not the third, so the check on final_queue has to look at the last post. For a size of 2 that is still the third one, and the check loses nothing.

I considered a rejection case for the history export too. It uses an ingress client built the same way, so a refused post probably surfaces as the same exception, but the service may well translate it for its caller. I would be guessing at a contract that nothing in this test states, so I leave that out. The same caution applies to a lesser degree to the early rejections: the comment in the test says the run ends there, and the job probably does so, but running the new cases is what confirms it.

No existing check goes away. The parsed detail is still asserted, ORD1 is still looked for in the first post, which holds at every rejection position, and the check on the exported table name still runs over whatever moves were made. When the first post is refused there are no moves and that last check passes over an empty list, but the expected moves are empty in that row as well, so the case is still pinned. The summary at the top of the file should also mention the stop and the following run, as that is now part of what these tests promise.

@@ -2,7 +2,8 @@
  * Runs each Analytics Cloud job or service once against the doubles and checks what it sent and
  * stored. The watchdog pings with the GP, SQL Server and exporter versions, but only when every
  * feature reports healthy. Workflow sync posts pending events in ApiBatchSize batches and moves
- * only the accepted ids into the exported table, and the GP table sync posts every repository
+ * only the accepted ids into the exported table. A rejected batch stops the run, and the next run
+ * picks up the events that are left. The GP table sync posts every repository
  * page. The event history export queries from the requested start date and posts every event.
  * Assertions read StubHandler.Requests and the records kept by FakeDapper and FakeRepository.
  */
@@ -38,6 +39,36 @@
         public Task<bool> IsHealthy(CancellationToken cancellationToken = default) => Task.FromResult(healthy);
     }
 
+    /// <summary>Created events with the given ids, which are read afresh on every query.</summary>
+    private static FakeDapper Pending(IEnumerable<int> ids) => new()
+    {
+        Rows = type => type == typeof(DocumentCreatedEventDetail)
+            ? ids.Select(i => new DocumentCreatedEventDetail { Id = i, EventType = "DocumentCreated", DocumentNum = $"ORD{i}" })
+            : Array.Empty<object>(),
+    };
+
+    /// <summary>Rejects only the given post, counted from 1, and would accept any that follow it.</summary>
+    private static StubHandler Rejecting(int post) => new((_, n) => n == post
+        ? StubHandler.Reply(HttpStatusCode.BadRequest, "{\"detail\":\"rejected\"}")
+        : StubHandler.Reply(HttpStatusCode.OK, "{}"));
+
+    /// <summary>A workflow sync job with a batch size of 2.</summary>
+    private static WorkflowEventSystemSyncJob WorkflowJob(FakeDapper dapper, StubHandler handler)
+    {
+        var options = AC.Monitor(AC.Options(batchSize: 2));
+        return new WorkflowEventSystemSyncJob(NullLogger<WorkflowEventSystemSyncJob>.Instance, AC.Context(options),
+            new FakeConnectionFactory(), dapper, AC.Reader(), AC.Ingress(handler, options));
+    }
+
+    /// <summary>The event ids of each post, joined with commas.</summary>
+    private static IEnumerable<string> PostedIds(StubHandler handler) => handler.Requests.Select(r =>
+        string.Join(",", JsonDocument.Parse(r.Body).RootElement.EnumerateArray().Select(e => e.GetProperty("id").GetInt64())));
+
+    /// <summary>The ids of each move, which are passed as a DataTable with an Id column.</summary>
+    private static IEnumerable<string> MovedIds(FakeDapper dapper) => dapper.Executes
+        .Select(e => (DataTable)e.Parameters["Ids"])
+        .Select(t => string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["Id"])));
+
     /// <summary>
     /// One unhealthy feature out of two is enough to suppress the ping.
     /// </summary>
@@ -68,37 +99,53 @@
         Assert.False(string.IsNullOrEmpty(details.GetProperty("exporter_version").GetString()));
     }
 
-    [Fact]
-    public async Task Workflow_sync_posts_pending_events_in_batches_and_moves_only_accepted_ones()
-    {
-        var options = AC.Monitor(AC.Options(batchSize: 2));
+    [Theory]
+    [InlineData(1, new[] { "1,2" }, new string[0])]
+    [InlineData(2, new[] { "1,2", "3,4" }, new[] { "1,2" })]
+    [InlineData(3, new[] { "1,2", "3,4", "5" }, new[] { "1,2", "3,4" })]
+    public async Task Workflow_sync_posts_pending_events_in_batches_and_moves_only_accepted_ones(
+        int rejectedPost, string[] posted, string[] moved)
+    {
         // Five events with ids 1 to 5 and a batch size of 2 give the batches {1,2}, {3,4} and {5}.
-        var dapper = new FakeDapper
-        {
-            Rows = type => type == typeof(DocumentCreatedEventDetail)
-                ? Enumerable.Range(1, 5).Select(i => new DocumentCreatedEventDetail { Id = i, EventType = "DocumentCreated", DocumentNum = $"ORD{i}" })
-                : Array.Empty<object>(),
-        };
-        // The third batch is rejected.
-        var handler = new StubHandler((_, n) => n < 3
-            ? StubHandler.Reply(HttpStatusCode.OK, "{}")
-            : StubHandler.Reply(HttpStatusCode.BadRequest, "{\"detail\":\"rejected\"}"));
-        var job = new WorkflowEventSystemSyncJob(NullLogger<WorkflowEventSystemSyncJob>.Instance, AC.Context(options),
-            new FakeConnectionFactory(), dapper, AC.Reader(), AC.Ingress(handler, options));
+        var dapper = Pending(Enumerable.Range(1, 5));
+        var handler = Rejecting(rejectedPost);
+        var job = WorkflowJob(dapper, handler);
 
         // The rejected batch ends the run with an exception that carries the parsed "detail".
         var ex = await Assert.ThrowsAsync<HttpRequestException<IngressResponse>>(() => job.Execute());
 
         Assert.Equal("rejected", ex.Result.Detail);
-        // All three batches were posted in id order; the third is the one rejected.
-        Assert.Equal(new[] { "1,2", "3,4", "5" }, handler.Requests.Select(r =>
-            string.Join(",", JsonDocument.Parse(r.Body).RootElement.EnumerateArray().Select(e => e.GetProperty("id").GetInt64()))));
+        // Batches are posted in id order, and none follows the rejected one.
+        Assert.Equal(posted, PostedIds(handler));
         Assert.Contains("ORD1", handler.Requests[0].Body);
-        // Each move passes the ids as a DataTable with an Id column. Only the two accepted batches
-        // were moved, so event 5 stays pending.
-        var moved = dapper.Executes.Select(e => (DataTable)e.Parameters["Ids"]).ToList();
-        Assert.Equal(new[] { "1,2", "3,4" }, moved.Select(t => string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["Id"]))));
+        // Only the accepted batches were moved, so all other events stay pending.
+        Assert.Equal(moved, MovedIds(dapper));
         Assert.All(dapper.Executes, e => Assert.Contains("INTO [spexp].[DocumentCreatedEventExported]", e.Sql));
+    }
+
+    /// <summary>
+    /// The run after a rejection sends the rejected batch and everything behind it, and nothing twice.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { "1,2", "3,4", "5" })]
+    [InlineData(2, new[] { "3,4", "5" })]
+    [InlineData(3, new[] { "5" })]
+    public async Task Workflow_sync_resumes_with_the_events_a_rejected_run_left_pending(int rejectedPost, string[] resumed)
+    {
+        var pending = Enumerable.Range(1, 5).ToList();
+        var dapper = Pending(pending);
+        var rejectedJob = WorkflowJob(dapper, Rejecting(rejectedPost));
+        await Assert.ThrowsAsync<HttpRequestException<IngressResponse>>(() => rejectedJob.Execute());
+        // The fake only records the moves, so the moved ids are taken out of the pending ones here.
+        var exported = string.Join(",", MovedIds(dapper)).Split(',');
+        pending.RemoveAll(id => exported.Contains($"{id}"));
+        var handler = StubHandler.Ok();
+
+        await WorkflowJob(dapper, handler).Execute();
+
+        Assert.Equal(resumed, PostedIds(handler));
+        // Over both runs every event was moved exactly once.
+        Assert.Equal("1,2,3,4,5", string.Join(",", MovedIds(dapper)));
     }
 
     /// <summary>
@@ -136,12 +183,13 @@
         Assert.All(repo.Pages, p => Assert.Equal("CUSTNMBR", p.OrderBy));
     }
 
-    [Fact]
-    public async Task Event_history_export_reads_from_the_start_date_and_posts_every_event()
-    {
-        var options = AC.Monitor(AC.Options(batchSize: 2));
-        // Three created events and one closed event with a batch size of 2 give posts of 2, 1 and
-        // 1.
+    [Theory]
+    [InlineData(2, new[] { "ORD1,ORD2", "ORD3", "ORD1" })]
+    [InlineData(3, new[] { "ORD1,ORD2,ORD3", "ORD1" })]
+    public async Task Event_history_export_reads_from_the_start_date_and_posts_every_event(int batchSize, string[] posts)
+    {
+        var options = AC.Monitor(AC.Options(batchSize));
+        // Three created events and one closed event. The two kinds never share a post.
         var dapper = new FakeDapper
         {
             Rows = type => type == typeof(DocumentCreatedEventDetail)
@@ -164,8 +212,12 @@
         // start.ToLocalTime() on whatever time zone runs it.
         Assert.All(dapper.Queries, q => Assert.Equal(start.ToLocalTime(), q.Parameters["startDate"]));
         Assert.All(dapper.Queries, q => Assert.Contains("@startDate", q.Sql));
-        Assert.Equal(new[] { 2, 1, 1 }, handler.Requests.Select(r => JsonDocument.Parse(r.Body).RootElement.GetArrayLength()));
-        // The third post holds the closed event, with FinalQueue sent as "final_queue".
-        Assert.Contains("\"final_queue\":\"SHIPPED\"", handler.Requests[2].Body);
+        // Comparing order numbers, not just counts, shows a repeated or lost event.
+        var orders = new[] { "ORD1", "ORD2", "ORD3" };
+        Assert.Equal(posts, handler.Requests.Select(r =>
+            string.Join(",", JsonDocument.Parse(r.Body).RootElement.EnumerateArray()
+                .Select(e => orders.Single(o => e.GetRawText().Contains($"\"{o}\""))))));
+        // The last post holds the closed event, with FinalQueue sent as "final_queue".
+        Assert.Contains("\"final_queue\":\"SHIPPED\"", handler.Requests.Last().Body);
     }
 }
